The Word report tests only ever generate the Ops folder. Every activity reference they resolve points inside Ops or into the deleted Variables folder. The only disabled activity has no description. Nothing checks a second live folder: that a reference into another folder still comes back as a name, that the report holds only the chosen folder's runbooks, or that the missing-icon check also stops a report for another folder. These are ordinary paths for someone documenting one folder of a larger tree, and a regression in any of them would pass unnoticed. The tests should cover a second folder.

The constructor builds one live top-level folder, Ops, with runbooks Backup and Cleanup. It also builds a deleted Variables folder whose two activities serve only as targets of references. The first test places the icon file, generates Ops and compares the whole document text. The second test leaves the icon out and expects an ApplicationException with the message "Could not located object images. Open settings and resave.". The helper OpsFolder reads the tree through OpalisController and picks the child named "Ops".

That leaves three holes. The command of Run Backup refers to Get Path, which is in the same runbook, and to Backup Folder, which is in Variables. No reference ever crosses from one live folder into another, and that is the normal case when a runbook consumes published data from a runbook elsewhere in the tree. With only one live folder, the report is also never asked to leave something out: any Ops text is correct because nothing else exists. Finally, Mail is the only disabled activity and it has no description, so nothing shows what happens to the description cell when the DISABLED mark is present.

I want a second top-level folder, Reports, next to Ops. It holds one runbook, Summary, with two activities. Send Summary is a RunProgram activity with the description "Mails the backup result". Its command refers to Run Backup's ExitCode through the same `d.T.~Ed` marker the Ops data uses. Its RUNPROGRAM row has a Timeout of 45, the same encoded SECRET password, one property entry Format/Html, and the Backup Counter id stored braced, built in SQL exactly as the existing insert does. Page is a Notify activity with the description "Pages the operator", created with enabled: false. Activity already accepts a description in the fourth position and enabled as a named argument, so the combination is valid.

I could put the new runbook inside Ops instead, or nest a folder under it. That would change the text the first test pins down, and it would raise the open question of whether subfolders are reported. A sibling folder keeps the Ops expectation exactly as it is and adds the exclusion check for free. The Ops report's text does not change, and its runbook list still has only Backup and Cleanup, so the first test's assertion now also shows that nothing from Reports leaks in.

The expected text for Reports follows the layout the Ops expectation shows. There is a Policy line, a Folder line reading Runbooks\Reports, an empty line, then the three headings. Each row starts with an empty cell, then the name, the description and the detail lines. The Send Summary row should read "Command: report.exe {ExitCode from \"Run Backup\"}", then "Password: **********". The Ops text shows the same mask for the same stored SECRET, so I expect it here too. Then come "Format: Html", "Timeout: 45" and "CounterID: Backup Counter", in the same order as the Ops row. ExecutionData again holds "hidden" and must not appear.

The tail of the document needs care. In the Ops text, Mail sits mid-document and yields "Mail (DISABLED)", "", "": an empty description cell and an empty details cell. The document then ends with one extra empty string after Check's last detail line. Page comes last and has empty details, so I expect "Page (DISABLED)", "Pages the operator", "", "". That is its empty details cell, then the closing empty string. If the generator dropped descriptions of disabled activities, the third element would be empty instead, so this sharpens a case Mail cannot reach.

For one concrete input: Run Backup's UniqueID wrapped in the Ed marker with the suffix ExitCode. Today no test produces such a string from another folder. With the new data it should come back as {ExitCode from "Run Backup"}, matching how Get Path's OutputFile resolves within Backup. If name resolution only looked inside the reported folder, or only at deleted folders, the command would keep the raw marker and the new assertion would fail.

Picking the folder needs a small generalisation. OpsFolder becomes a thin wrapper over a new private TopFolder(string name) that keeps the same tree-reading code. Each call still builds a fresh tree through GetRootFolder and takes the child with that name. root.Single still finds exactly one Ops, because Reports has a different name and Variables is deleted. OpsFolder stays so the existing tests read unchanged.

The icon file is now needed by two tests, so writing it moves into a private helper, PlaceDefaultIcon. It writes the same empty file under the same name in _images. The first test calls the helper instead of writing the file inline. Its comment said the following test shows the failure without the icon, but that test is now the last one, so the comment has to say so.

The missing-icon test gains a second block. A new DocumentGenerator with the same settings generates Reports and must throw the same ApplicationException with the same message. The image folder is empty for that test instance, because xUnit builds a new instance per test and only the other two tests place the icon. I use a separate generator rather than calling Generate twice on one. Nothing shows whether a generator is usable after it has thrown, and I do not want the second assertion to depend on that.

The header comment has to match the new setup. It currently lists only Ops and Variables and speaks of a first and a second test. It now names the Reports folder and its Summary runbook, and says that two tests compare text, for Ops and for Reports, and that the last test expects the report to stop for either folder. The Variables comment in the constructor stays true, and so does the remark in the missing-icon test that setup matches the first test apart from the icon.

Edge cases I leave alone on purpose. I do not give Send Summary's details an empty Properties value, and I do not give Page a SCRIPT type without a row. The generator's handling of null NTEXT or missing detail rows is not pinned by anything today. A guess there would turn the test into a specification I cannot ground. Everything the new expectation asserts follows a pattern the Ops expectation already fixes.

@@ -1,10 +1,11 @@
 /*
  * Tests the Word report that DocumentGenerator builds for one folder of the tree. The constructor
- * fills a fresh database: an Ops folder with runbooks Backup and Cleanup, a deleted Variables
- * folder whose activities are referenced by name, OBJECTTYPES rows that map two activity types to
- * their detail tables, and the rows of those tables. The first test places the expected icon file
- * and compares the generated document's whole text. The second test leaves that file out and
- * expects the report to stop. Dispose removes the database and the image folder.
+ * fills a fresh database: an Ops folder with runbooks Backup and Cleanup, a Reports folder whose
+ * runbook Summary refers to an activity of Backup, a deleted Variables folder whose activities are
+ * referenced by name, OBJECTTYPES rows that map two activity types to their detail tables, and the
+ * rows of those tables. The first two tests place the expected icon file and compare the generated
+ * document's whole text, for Ops and for Reports. The last test leaves that file out and expects
+ * the report to stop for either folder. Dispose removes the database and the image folder.
  */
 using System;
 using System.IO;
@@ -74,6 +75,19 @@
             _database.Execute("INSERT INTO SCRIPT VALUES (@p0, @p1, 60)", check,
                 "<ItemRoot><Entry><FieldId>Status</FieldId><FilterValue>Failed</FilterValue><PatternType>0</PatternType>"
                 + "<RelationId>0</RelationId></Entry></ItemRoot>");
+
+            // Reports lives beside Ops, so its runbook never shows up in the Ops report. Send
+            // Summary reads Run Backup's exit code across the folder boundary and uses the same
+            // counter; Page is disabled but keeps its description.
+            var reports = _database.Folder(OrchestratorDatabase.Root, "Reports");
+            var summary = _database.Runbook(reports, "Summary");
+            var send = _database.Activity(summary, RunProgram, "Send Summary", "Mails the backup result");
+            _database.Execute("INSERT INTO RUNPROGRAM VALUES (@p0, @p1, @p2, @p3, 45, 'hidden', '{' || @p4 || '}')", send,
+                @"report.exe \`d.T.~Ed/{" + run + @"}.ExitCode\`d.T.~Ed/",
+                "\\`d.T.~Ec/SECRET\\`d.T.~Ec/",
+                "<ItemRoot><Entry><PropertyName>Format</PropertyName><PropertyValue>Html</PropertyValue></Entry></ItemRoot>",
+                counter.ToString());
+            _database.Activity(summary, Notify, "Page", "Pages the operator", enabled: false);
         }
 
         public void Dispose()
@@ -85,9 +99,8 @@
         [Fact]
         public void EachRunbookOfTheFolderGetsATableOfItsLiveActivities()
         {
-            // The icon file only has to exist, so it is empty; without it, generation throws, as
-            // the next test shows.
-            File.WriteAllBytes(Path.Combine(_images, "{DDDDDDDD-DDDD-DDDD-DDDD-DDDDDDDDDDDD}.jpg"), new byte[0]);
+            // Without the icon file, generation throws, as the last test shows.
+            PlaceDefaultIcon();
 
             using (var generator = new DocumentGenerator(Settings()))
             {
@@ -113,6 +126,28 @@
         }
 
         [Fact]
+        public void ReferencesIntoAnotherFolderComeBackAsNames()
+        {
+            PlaceDefaultIcon();
+
+            using (var generator = new DocumentGenerator(Settings()))
+            {
+                generator.Generate(TopFolder("Reports"));
+
+                // The layout is the same as for Ops. The command names Run Backup, which sits in
+                // Ops, and the counter in the deleted Variables folder resolves as before. Page
+                // keeps its description beside the DISABLED mark, and no Ops runbook appears.
+                Assert.Equal(string.Join("\r",
+                    "Policy: Summary", @"Folder: Runbooks\Reports", "", "Activity", "Description", "Details",
+                    "", "Send Summary", "Mails the backup result",
+                    "Command: report.exe {ExitCode from \"Run Backup\"}", "Password: **********",
+                    "Format: Html", "Timeout: 45", "CounterID: Backup Counter",
+                    "", "Page (DISABLED)", "Pages the operator", "", ""),
+                    generator.Document.Content.Text);
+            }
+        }
+
+        [Fact]
         public void WithoutTheDefaultIconTheReportStops()
         {
             using (var generator = new DocumentGenerator(Settings()))
@@ -122,6 +157,19 @@
                 // icon file.
                 Assert.Equal("Could not located object images. Open settings and resave.", error.Message);
             }
+
+            // Reports stops the same way; the check does not depend on which folder is reported.
+            using (var generator = new DocumentGenerator(Settings()))
+            {
+                var error = Assert.Throws<ApplicationException>(() => generator.Generate(TopFolder("Reports")));
+                Assert.Equal("Could not located object images. Open settings and resave.", error.Message);
+            }
+        }
+
+        private void PlaceDefaultIcon()
+        {
+            // The icon file only has to exist, so it is empty.
+            File.WriteAllBytes(Path.Combine(_images, "{DDDDDDDD-DDDD-DDDD-DDDD-DDDDDDDDDDDD}.jpg"), new byte[0]);
         }
 
         private ConfigurationData Settings()
@@ -133,10 +181,15 @@
 
         private Folder OpsFolder()
         {
+            return TopFolder("Ops");
+        }
+
+        private Folder TopFolder(string name)
+        {
             // The tree is read the way the application reads it, and each call builds a new tree
-            // from which the Ops folder is taken.
+            // from which the named top-level folder is taken.
             var root = (Folder)new OpalisController().GetRootFolder(_database.Server, _database.Name);
-            return (Folder)root.Single(item => item.Name == "Ops");
+            return (Folder)root.Single(item => item.Name == name);
         }
     }
 }
